A schedule interval whose end lies before its begin, such as a night shift from 22:00 to 06:00, can never be active today. The check only compares the time against the begin and end on the same date, so such an interval always gives false.

Intervals like this should run past midnight into the next morning. The part after midnight should belong to the day the interval started on. Callers should be able to say whether that previous day was a holiday. Intervals that do not cross midnight, and every existing call, must behave exactly as before.

Today `IsTimeZoneActive` walks the cached `TimeZonePair` list and first decides whether the interval applies to the day. On a holiday it looks only at bit 0x80; on other days it maps `time.DayOfWeek` to one of the bits 0x40 down to 0x01. For an applicable interval it then requires `time.Date + i.TsStart <= time` and `time.Date + i.TsEnd >= time`. Both bounds are built from the same date, so when `TsEnd` is smaller than `TsStart` the lower bound lies after the upper one and no time can satisfy both. The doc comment even records this: an interval whose end is before its start gives false.

Nothing upstream stops such rows from reaching the list. The constructor's filter only drops rows where both `BeginMPM` and `EndMPM` are 0, or where no day or holiday is set. A row with begin 1320 and end 360 therefore becomes a pair that silently never matches. A schedule of 22:00 to 00:00 is kept for the same reason, since begin is above 0 and end is 0. An access or elevator schedule that has to cover the night cannot be expressed at all, short of splitting it into two rows by hand. That is the gap I want to close.

The natural reading of a reversed interval is that it starts on the flagged day and runs into the following morning. So the evening part, from `time.Date + TsStart` to the end of that date, belongs to the day of `time`. The morning part, from midnight up to and including `time.Date + TsEnd`, belongs to the day before. The day mask therefore has to be consulted for two different days, which the inline switch cannot do without being duplicated.

I pull the day test out into a private static `IsIntervalDay(TimeZonePair, DayOfWeek, bool)`. It returns the holiday bit when the flag is set and otherwise the weekday bit. This is the same logic as the current switch, now parameterised by the day, so the same-day path keeps its behaviour while the morning part can ask about the previous day. I keep the local `isIntervalDay` for the current day because the existing logging and comparison read naturally with it. The bounds become two locals, `low` and `high`, computed once per interval.

Holidays need care in the morning part. Whether yesterday was a holiday is not something this class can know, because holidays reach it only as the `isHoliday` flag. I add a third optional parameter, `wasPreviousDayHoliday`, defaulting to false. Its name has to be known by callers who want correct behaviour after a holiday evening. Because it is optional and comes last, existing calls such as `tz.IsTimeZoneActive(monday.AddHours(9))` and those using `isHoliday: true` still compile and mean the same thing. The manager that probably forwards a holiday set can pass the extra flag later. Until then a holiday evening's morning tail is judged by the previous day's weekday bit, which I state in the doc comment.

I considered normalising reversed intervals in the constructor instead, splitting each into an evening pair and a morning pair. That fails on the mask. The morning pair would need the flags shifted one day forward, and the holiday bit cannot be shifted because "the day after a holiday" is not a day the mask can express. Splitting also changes what the list holds without making the reversed case any clearer, so I keep the pairs as read and resolve the crossing at query time.

I also considered having the evening branch compare against `time.Date.AddDays(1) + TsEnd`. That would only cover the evening side. A query at 02:00 carries the next date and would still need the previous day's bit, so it does not remove the two-day test.

To find the previous weekday I use `(DayOfWeek)(((int)time.DayOfWeek + 6) % 7)` rather than `time.Date.AddDays(-1).DayOfWeek`. The arithmetic cannot throw when `time` is `DateTime.MinValue`, whereas `AddDays(-1)` would. It is computed once before the loop.

Take the edge cases one by one. An interval is treated as crossing midnight only when `TsEnd < TsStart` strictly. Equal begin and end stays a same-day interval that matches exactly that instant, as it does now. The evening test needs only `low <= time`, because `time` always lies on `time.Date`, so the upper end at midnight holds automatically. The morning test needs only `high >= time`, and both ends stay inclusive, matching the same-day rule. An end of 0 makes the morning part match exactly at 00:00:00, which fits "22:00 to midnight". If consecutive days are flagged, the evening and the morning test still cannot both be true at once, because `high` lies before `low`.

Two examples. Take a pair of 22:00 to 06:00 with mask 0x20, Monday only. For Monday 23:00 the current lines find Monday applicable but require 23:00 to be at or before 06:00, so they return false. The new lines take the evening branch: Monday's bit is set and 22:00 is at or before 23:00, so the result is true. For Tuesday 02:00 the current lines check bit 0x10, find it clear and return false. The new lines fail the evening branch the same way, then test Monday's bit 0x20 for the morning part. It is set and 06:00 is at or after 02:00, so the result is true. Tuesday 06:00 is still true because the end is inclusive, and Tuesday 06:00:01 is false.

For same-day intervals the result is unchanged. Take 09:00 to 17:59 on Monday. Monday 09:00 gives true through the first branch with the same comparisons as before, and Monday 18:00 and Tuesday 09:00 give false as today. The expectations already held for key 0x00010005 stay as they are, provided that fixture holds no reversed interval, which is probably the case given its daytime hours.

The verbose log line for same-day intervals stays word for word, odd argument order included, so existing log readers see nothing new. The crossing branch gets its own short message naming both bounds and the time, so a night match can be traced when `VerboseLogging` is on. Beyond those two messages there is no other logging change.

The comments need mending. The method's doc comment promised false for reversed intervals and has to describe the two parts and the new flag. The constructor's comment should say reversed intervals are kept. The file header should say that an end before the begin runs into the next day.

Tests should pin down several points: Monday 23:00 and Tuesday 02:00 active, Tuesday 06:00 active and 06:00:01 not, and Tuesday 22:30 inactive when only Monday is flagged. They should also show the morning part taking the holiday bit when `wasPreviousDayHoliday` is true, and the previous weekday bit otherwise. A query at `DateTime.MinValue` should not throw.

@@ -3,7 +3,8 @@
  * construction, and answers whether a given time falls inside any of them. Each interval keeps its
  * begin and end with a mask of the days it applies to, and Key packs the set into the upper 16
  * bits and the schedule into the lower ones. Because intervals are read only in the constructor, a
- * new instance is needed to see database changes.
+ * new instance is needed to see database changes. An interval whose end lies before its begin
+ * runs past midnight into the morning of the next day.
  */
 using PrilaRio.Data.Model;
 using PrilaRio.DNAFusion;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Skips intervals whose begin and end are both 0 and intervals marked for no weekday and
-        /// no holiday.
+        /// no holiday. An interval whose end is before its begin is kept as one that crosses midnight.
         /// </summary>
         public DnaTimeZone(int setNo, int tzno)
         {
@@ -67,7 +68,8 @@
                     if (interval.Saturday)
                         dayMask |= 0x01;
 
-                    // A null begin or end becomes 0.
+                    // A null begin or end becomes 0. An end before the begin is kept as is and is
+                    // resolved as a midnight crossing when queried.
                     _intervals.Add(new TimeZonePair(interval.BeginMPM.GetValueOrDefault(), interval.EndMPM.GetValueOrDefault(), dayMask));
                 }
             }
@@ -84,52 +86,52 @@
 
         /// <summary>
         /// On a holiday only the 0x80 bit is checked and the weekday is ignored; otherwise only the
-        /// bit for the weekday counts. A match needs time between the date plus TsStart and the
-        /// date plus TsEnd, with both ends included, and the loop stops at the first match. An
-        /// empty list, or an interval whose end is before its start, gives false.
+        /// bit for the weekday counts. An interval whose end is not before its start matches when
+        /// time lies between the date plus TsStart and the date plus TsEnd, with both ends included.
+        /// An interval whose end is before its start crosses midnight: it matches from the date plus
+        /// TsStart to the end of that date when the day of time qualifies, and from midnight up to
+        /// and including the date plus TsEnd when the day before qualifies. For that day before,
+        /// wasPreviousDayHoliday decides whether the 0x80 bit or the weekday bit counts. The loop
+        /// stops at the first match, and an empty list gives false.
         /// </summary>
-        public bool IsTimeZoneActive(DateTime time, bool isHoliday = false)
+        public bool IsTimeZoneActive(DateTime time, bool isHoliday = false, bool wasPreviousDayHoliday = false)
         {
             bool isActive = false;
+            DayOfWeek previousDay = (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
 
             foreach (TimeZonePair i in _intervals)
             {
-                bool isIntervalDay = (isHoliday && (i.DayOfWeekMask & 0x80) != 0);
-                if (!isHoliday)
+                DateTime low = time.Date + i.TsStart;
+                DateTime high = time.Date + i.TsEnd;
+                bool isIntervalDay = IsIntervalDay(i, time.DayOfWeek, isHoliday);
+                
+                if (i.TsEnd >= i.TsStart)
                 {
-                    switch (time.DayOfWeek)
+                    if (isIntervalDay)
                     {
-                        case DayOfWeek.Sunday:
-                            isIntervalDay = (i.DayOfWeekMask & 0x40) != 0;
-                            break;
-                        case DayOfWeek.Monday:
-                            isIntervalDay = (i.DayOfWeekMask & 0x20) != 0;
-                            break;
-                        case DayOfWeek.Tuesday:
-                            isIntervalDay = (i.DayOfWeekMask & 0x10) != 0;
-                            break;
-                        case DayOfWeek.Wednesday:
-                            isIntervalDay = (i.DayOfWeekMask & 0x08) != 0;
-                            break;
-                        case DayOfWeek.Thursday:
-                            isIntervalDay = (i.DayOfWeekMask & 0x04) != 0;
-                            break;
-                        case DayOfWeek.Friday:
-                            isIntervalDay = (i.DayOfWeekMask & 0x02) != 0;
-                            break;
-                        case DayOfWeek.Saturday:
-                            isIntervalDay = (i.DayOfWeekMask & 0x01) != 0;
-                            break;
+                        if (VerboseLogging)
+                        {
+                            SiLogger.LogMessage(string.Format("TZ: Int:{0} , Low={1}, High={2}", time + i.TsStart, time.Date, time.Date + i.TsEnd));
+                        }
+                        if (DateTime.Compare(low, time) <= 0 && DateTime.Compare(high, time) >= 0)
+                        {
+                            isActive = true;
+                        }
                     }
                 }
-                
-                if (isIntervalDay)
+                else
                 {
+                    // Crosses midnight: the evening part belongs to the day of time, the morning
+                    // part up to TsEnd belongs to the day before.
                     if (VerboseLogging)
                     {
-                        SiLogger.LogMessage(string.Format("TZ: Int:{0} , Low={1}, High={2}", time + i.TsStart, time.Date, time.Date + i.TsEnd));
+                        SiLogger.LogMessage(string.Format("TZ: Overnight Int: Low={0}, High={1}, Time={2}", low, high, time));
                     }
-                    if (DateTime.Compare(time.Date + i.TsStart, time) <= 0 && DateTime.Compare(time.Date + i.TsEnd, time) >= 0)
+                    if (isIntervalDay && DateTime.Compare(low, time) <= 0)
+                    {
+                        isActive = true;
+                    }
+                    else if (IsIntervalDay(i, previousDay, wasPreviousDayHoliday) && DateTime.Compare(high, time) >= 0)
                     {
                         isActive = true;
                     }
@@ -141,5 +143,35 @@
 
             return isActive;
         }
+
+        /// <summary>
+        /// On a holiday only the 0x80 bit counts and the weekday is ignored; otherwise only the bit
+        /// for the given weekday counts.
+        /// </summary>
+        private static bool IsIntervalDay(TimeZonePair interval, DayOfWeek day, bool isHoliday)
+        {
+            if (isHoliday)
+                return (interval.DayOfWeekMask & 0x80) != 0;
+
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return (interval.DayOfWeekMask & 0x40) != 0;
+                case DayOfWeek.Monday:
+                    return (interval.DayOfWeekMask & 0x20) != 0;
+                case DayOfWeek.Tuesday:
+                    return (interval.DayOfWeekMask & 0x10) != 0;
+                case DayOfWeek.Wednesday:
+                    return (interval.DayOfWeekMask & 0x08) != 0;
+                case DayOfWeek.Thursday:
+                    return (interval.DayOfWeekMask & 0x04) != 0;
+                case DayOfWeek.Friday:
+                    return (interval.DayOfWeekMask & 0x02) != 0;
+                case DayOfWeek.Saturday:
+                    return (interval.DayOfWeekMask & 0x01) != 0;
+            }
+
+            return false;
+        }
     }
 }
